When the scalpel scene is wired wrongly, it fails with bare NullReferenceExceptions that say nothing about what is missing. If SclapelCut is unassigned, Start throws. If the scalpel or the cut has no BoxCollider, every drag frame throws. If Opener1 is unassigned, OnComplete throws right after the scalpel starts sliding out. Each of these should produce one clear error naming the object and the missing piece, and the rest of the sequence should keep working. The placeholder "Hello" log at the end of the cut should also say what is happening.

Right now Start does one thing: it calls SclapelCut.SetActive(true) so the cut's collider can serve as the drag target. OnMouseDrag moves the scalpel to follow the mouse. It then reads gameObject.GetComponent<BoxCollider>().bounds and SclapelCut.GetComponent<BoxCollider>().bounds and compares them with Intersects. OnComplete logs "Hello", resets and slides the scalpel out, then activates Opener1 and slides it in. None of these steps checks its references. Every wiring mistake therefore shows up as a NullReferenceException somewhere in the middle of the interaction, with no hint about which field or component is at fault.

The drag case is the worst. The position update runs before the collider lookup, so with a missing BoxCollider the scalpel still follows the mouse. Then every drag frame throws at .bounds, and the console fills with identical exceptions while the cut simply never happens. For example, if SclapelCut is wired to an object with no BoxCollider, Start succeeds, the scalpel tracks the pointer, and each frame of the drag fails at the Intersects line. With the new code, Start logs one error once: "SclapelScript on 'Scalpel': SclapelCut 'Cut' has no BoxCollider, so dragging the scalpel can never start the cut." (the names come from the objects in the scene). The drag still moves the scalpel and then returns quietly. Releasing it still puts it back at the rest point through OnMouseUp.

I want the check done once, in Start, not on every drag frame. Start already exists to prepare the cut as a drag target, so it is the natural place to decide whether that target is usable. I keep the outcome in a private string field, setupError, which holds a short reason and stays null when the wiring is fine. OnMouseDrag only needs a null test on it before it touches any collider. The error text is built in one spot, so the three cases share a single message shape: a missing SclapelCut, a scalpel without a BoxCollider, and a cut without one.

I considered disabling the component when setup fails. I rejected it because mouse callbacks are not a reliable way to stop behaviour on a disabled script. OnMouseUp returning the scalpel to (0, -3.77) is still wanted. An explicit early return keeps all the other behaviour as it is.

SclapelCut being unassigned needs its own branch. SetActive cannot be called on it, and "has no BoxCollider" would be the wrong diagnosis. Today that case throws in Start. With the change, Start skips the activation and logs that SclapelCut is not assigned. When SclapelCut is present, it is still activated before the collider checks, exactly as now. The scalpel's own collider is checked first, because a missing one would break the drag whatever the cut looks like. The comment about SclapelCut needing to be active still holds.

OnComplete runs from Invoke 2.2 s after the cut starts. By the time it reaches Opener1, it has already issued the rotate and the move to x -7 for the scalpel. If Opener1 is null, today it throws at Opener1.SetActive, and the scalpel slides out with no opener following. With the new code it logs an error naming Opener1 and returns at that point. The scalpel's exit is unchanged, and the failure is explained rather than surfacing as a stack trace. The "Hello" log becomes a line that names the object and says the cut has finished. Each message passes this as its context, so clicking the log entry selects the misconfigured scalpel. That log text is the only change a correctly wired scene will notice.

The existing test wiring passes a cut box that starts inactive. Start still activates it before anything else, so that setup behaves as before as long as the scalpel and the box carry BoxColliders. The cut box probably does, given how it is built. Whether the test gives the scalpel object a collider still has to be checked. If it does not, the drag today throws, and afterwards it logs the setup error and does nothing.

A test should pin down four things. A scalpel without a BoxCollider logs one error naming it and never sets the done state while dragging over the cut. A cut without a collider logs the SclapelCut message. An unassigned SclapelCut no longer throws from Start. An unassigned Opener1 makes OnComplete log its error instead of throwing.

@@ -14,11 +14,32 @@
     private Vector3 Offset;
     bool IsDone;
     bool isDragging;
+    // Set in Start when the scene wiring cannot support the cut; says what is missing.
+    string setupError;
     // Use this for initialization
     void Start()
     {
         // SclapelCut must be active for its collider bounds to serve as the drag target.
-        SclapelCut.SetActive(true);
+        if (SclapelCut == null)
+        {
+            setupError = "SclapelCut is not assigned";
+        }
+        else
+        {
+            SclapelCut.SetActive(true);
+            if (gameObject.GetComponent<BoxCollider>() == null)
+            {
+                setupError = "the scalpel '" + name + "' has no BoxCollider";
+            }
+            else if (SclapelCut.GetComponent<BoxCollider>() == null)
+            {
+                setupError = "SclapelCut '" + SclapelCut.name + "' has no BoxCollider";
+            }
+        }
+        if (setupError != null)
+        {
+            Debug.LogError("SclapelScript on '" + name + "': " + setupError + ", so dragging the scalpel can never start the cut.", this);
+        }
     }
 
     // Update is called once per frame
@@ -58,6 +79,11 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
         transform.position = curPosition;
 
+        if (setupError != null)
+        {
+            return;
+        }
+
         // Only the bounds are compared here; unlike the target tests that read a collider's
         // enabled flag, this one does not.
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(SclapelCut.GetComponent<BoxCollider>().bounds))
@@ -77,11 +103,15 @@
     }
     public void OnComplete()
     {
-        Debug.Log("Hello");
+        Debug.Log("SclapelScript on '" + name + "': cut finished, sliding the scalpel out.", this);
 		// The exit move starts from the rest point, so it slides left from (0, -3.77).
 		gameObject.transform.position = new Vector3 (0, -3.77f, 0);
 		iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(gameObject, iTween.Hash("x", -7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		if (Opener1 == null) {
+			Debug.LogError ("SclapelScript on '" + name + "': Opener1 is not assigned, so no opener slides in after the cut.", this);
+			return;
+		}
 		Opener1.SetActive (true);
 		iTween.MoveTo (Opener1, iTween.Hash ("x", 0.23f, "time", 0.5f, "easetype", iTween.EaseType.linear));
     }
